The remote file picker only works when the user types a bare file name. Typing a relative path such as "logs/app.log" returns a FileName with a slash in it. An absolute path such as "/etc/hosts" is glued onto the selected folder. "../" segments are passed through unresolved. A name ending in "/" is accepted as a file. The picker should accept relative and absolute paths in the name box and resolve "." and "..". It should return a clean directory, file name and full path, and it should refuse input that names a folder rather than a file.

Today IsValid has two branches. When the name box `_cmbFileName` has text, it takes the tree's selected node and uses its `FileSystemNode.FullPath` as `Path`. The typed text goes into `FileName` unchanged, and `FullPath` is `Path + "/" + FileName`. The only cleanup is a single `Replace("//", "/")`. When the box is empty and exactly one list item of type File or Link is selected, it builds the same three values from the item's `Path` and `Name`, with the same replace.

The typed branch assumes the user typed a bare name, and that assumption breaks easily. With the folder "/home/user" selected, typing "logs/app.log" gives `Path` "/home/user", `FileName` "logs/app.log" and `FullPath` "/home/user/logs/app.log". The full path is right, but `Path` and `FileName` no longer describe the directory and name of the file. Typing "/etc/hosts" gives "/home/user//etc/hosts", and the replace turns that into "/home/user/etc/hosts", which is a different file from the one the user asked for. Typing "../shared/x.cfg" leaves the ".." in the path. Typing "logs/" passes the `IsNullOrEmpty` test and is returned as a valid file whose name ends in a slash. The replace is also only a partial fix: "///" becomes "//", because `Replace` does not re-scan its output.

I want the typed text to be read as a remote path. If it starts with "/", it is absolute and the selected tree node plays no part. Otherwise it is relative to the selected node's `FullPath`. The combined string is then normalized. Empty segments from repeated slashes are dropped, "." is dropped, and ".." removes the previous segment. After that, `Path` is everything before the last slash, `FileName` is the last segment, and `FullPath` is the normalized string. With these rules the three outputs stay consistent with each other no matter what was typed.

I could keep stacking string replaces ("/./" to "/", repeated "//" passes), but ".." cannot be handled that way, and each replace adds another edge case. A small private static normalizer that splits on '/' and rebuilds from a `List<string>` is short and easy to test. I'll call it from both branches so the list branch loses its ad hoc replace too. It needs `System.Collections.Generic`, which the file does not import yet. I join with `String.Join("/", segments.ToArray())` so it doesn't rely on the newer `IEnumerable` overload.

For ".." on an absolute path, a step above the root clamps at the root. That is how a Unix shell treats "/..", so "/../a.txt" becomes "/a.txt". For a relative input, leading ".." segments are kept, so the helper never turns a relative path into a different relative path. The selected node's `FullPath` is almost certainly absolute on an SFTP server, so this case is mostly defensive.

Before resolving, I check whether the typed text names a file at all. I take the part after the last '/' of the typed text. If it is empty, ".", or "..", the input points at a folder, so the typed branch leaves `isValid` false and the existing "Unable to locate file." warning appears. The wording of the warning and its title stay the same. With a real last segment, the normalized path always ends in that segment, so the split is safe. A last slash at index 0 means the file is in the root and `Path` is "/". That matches today's result for files in the root, where `Path` "/" came straight from the node. A negative index only happens for a relative result and gives an empty `Path`.

A caller can notice a few differences, all in the typed branch. `Path` is now the file's actual directory, not the selected folder. `FileName` never contains a slash. Inputs that used to be accepted as "files" ending in "/" now trigger the warning. If a node's `FullPath` ended in a slash, `Path` now comes back without it. For the usual bare name, everything is unchanged: with "/home/user" selected, "a.txt" still gives "/home/user", "a.txt", "/home/user/a.txt". With "/" selected, it still gives "/", "a.txt", "/a.txt". In the list branch, `Path` and `FileName` are still taken directly from the node, and only `FullPath` goes through the normalizer. For ordinary paths it matches what the replace produced: "/" plus "a.txt" is "/a.txt" under both.

The wizard constructs the dialog with host, user and password and reads the chosen file afterwards. It probably uses `FullPath` or the pair `Path` and `FileName`. After the change both agree with each other, which is what it needs. The constructors and the property names do not change.

Worked examples with "/home/user" selected. "logs/app.log" now gives `Path` "/home/user/logs", `FileName` "app.log", `FullPath` "/home/user/logs/app.log". "/etc/hosts" gives "/etc", "hosts", "/etc/hosts", where today it yields "/home/user/etc/hosts". "../shared/x.cfg" gives "/home/shared", "x.cfg", "/home/shared/x.cfg". "logs/" shows the warning and returns false.

Tests should cover the normalizer directly: "///a" to "/a", "/a/./b" to "/a/b", "/a/../b" to "/b", "/../a" to "/a", and "a/../../b" to "../b". Through IsValid they should cover each worked example above, a typed name in the root folder, and a list selection whose `Path` is "/". I'll also update the file's header comment and the summary on IsValid so they describe typed relative and absolute paths and the folder rejection.

@@ -2,9 +2,11 @@
  * Lets the user pick one remote file in the browser inherited from UnixBrowserDialog, then records
  * its location as Path, FileName and FullPath. The connecting constructor passes host, user and
  * password to the base, hides the folder details panel and relabels the action button. IsValid
- * turns the current selection into those three values, or it warns and returns false.
+ * turns the current selection, or a typed relative or absolute remote path, into those three
+ * values, or it warns and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,23 +56,45 @@
         }
 
         /// <summary>
-        /// A typed name takes priority over the list selection. With no typed name, exactly one
-        /// selected entry of type File or Link is required.
+        /// A typed name takes priority over the list selection. It may be a bare name, a path
+        /// relative to the selected folder, or an absolute path starting with "/"; "." and ".."
+        /// are resolved, and text ending in "/", "." or ".." is rejected as naming a folder.
+        /// With no typed name, exactly one selected entry of type File or Link is required.
         /// </summary>
         protected override bool IsValid()
         {
             var isValid = false;
             if (!String.IsNullOrEmpty(_cmbFileName.Text))
             {
-                var node = (FileSystemNodeTreeViewNode)_treeView.SelectedNode;
-                var fileSystemNode = node.FileSystemNode;
-                Path = fileSystemNode.FullPath;
-                FileName = _cmbFileName.Text;
-                FullPath = Path + "/" + FileName;
-                // Collapses the doubled slash that appears when Path already ends in a slash: for
-                // example, "/" + "/" + "a.txt" gives "//a.txt", which becomes "/a.txt".
-                FullPath = FullPath.Replace("//", "/");
-                isValid = true;
+                var typedName = _cmbFileName.Text;
+                var lastSegment = typedName.Substring(typedName.LastIndexOf('/') + 1);
+                if (lastSegment.Length > 0 && lastSegment != "." && lastSegment != "..")
+                {
+                    string combined;
+                    if (typedName.StartsWith("/"))
+                    {
+                        combined = typedName;
+                    }
+                    else
+                    {
+                        var node = (FileSystemNodeTreeViewNode)_treeView.SelectedNode;
+                        var fileSystemNode = node.FileSystemNode;
+                        combined = fileSystemNode.FullPath + "/" + typedName;
+                    }
+                    var normalized = NormalizeRemotePath(combined);
+                    var lastSlash = normalized.LastIndexOf('/');
+                    if (lastSlash < 0)
+                    {
+                        Path = String.Empty;
+                    }
+                    else
+                    {
+                        Path = lastSlash == 0 ? "/" : normalized.Substring(0, lastSlash);
+                    }
+                    FileName = normalized.Substring(lastSlash + 1);
+                    FullPath = normalized;
+                    isValid = true;
+                }
             }
             else if (_lstFileSystemNodes.SelectedItems.Count == 1)
             {
@@ -80,8 +104,7 @@
                 {
                     Path = fileSystemNode.Path;
                     FileName = fileSystemNode.Name;
-                    FullPath = Path + "/" + FileName;
-                    FullPath = FullPath.Replace("//", "/");
+                    FullPath = NormalizeRemotePath(Path + "/" + FileName);
                     isValid = true;
                 }
             }
@@ -91,5 +114,38 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Collapses repeated slashes and resolves "." and ".." segments in a remote path. A ".."
+        /// above the root of an absolute path stays at the root; leading ".." segments of a
+        /// relative path are kept.
+        /// </summary>
+        private static string NormalizeRemotePath(string path)
+        {
+            var isRooted = path.StartsWith("/");
+            var segments = new List<string>();
+            foreach (var segment in path.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    else if (!isRooted)
+                    {
+                        segments.Add(segment);
+                    }
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            var joined = String.Join("/", segments.ToArray());
+            return isRooted ? "/" + joined : joined;
+        }
     }
 }
